A fetched data export carries its request, completion and expiry times, a stop flag, a not-before time, attempt details and a progress estimate, but nothing says what they mean together. Every caller has to work out for itself whether an export is still waiting, can be downloaded, or is worth polling again, and callers can easily disagree on boundaries and precedence. The model should answer these questions for a given moment, along with how long the export has taken and a percentage that is safe to show. Existing fields and their serialized form must stay as they are.

The model is a bag of settable values. The ones that matter for following an export are completed_utc, expired_utc, stopped_process, process_after_utc and process_attempts, plus the progress estimate and the two strings that can say where the output is. Each has a short comment about itself, and none says how it ranks against the others. I know that GetDataExportAsync hands this type straight back to SDK callers, so whatever the model leaves unsaid, they have to decide.

The gap is therefore one of interpretation, not of data. A screen that polls an export needs to know whether to keep polling, whether to offer a download and what to put in the progress bar. All of that follows from the fields present, but only after choosing an order of precedence. Does an expired export that also has a completion time count as finished or as gone? Does a stop flag set after completion matter? Two callers can answer differently without either noticing.

My answer is one method, GetPhase, that takes the current time and returns a DataExportPhase. Expiry comes first, because the comment on expired_utc says the export is no longer available from then on. Completion comes next, and only then the stop flag, since stopping a process that has already finished changes nothing. After that comes a not-before time still in the future, and what remains is split by whether any attempt has been made.

The obvious alternative is to build on data_export_status, which sounds like the same thing. I leave it out on purpose. Its members are defined elsewhere, and tying the phase to them would require a mapping I would have to verify against the service. The recorded status and the phase implied by the times are also different facts, so the comment on data_export_status now says that GetPhase does not read it.

That choice has a cost. None of the times records a failure, so an export whose last attempt failed with no later try scheduled comes out as Attempted, and IsSettledAt stays false for it. A polling caller still has to look at data_export_status to notice a failure. I put that in the comments on the enum member and on IsSettledAt, because guessing at failure from an attempt count would be worse than admitting the limit.

I take the current time as a parameter instead of reading the clock inside. A caller that asks several questions about one export can then use the same instant for all of them, and a test can sit exactly on a boundary. It also lets a caller correct for a skewed client clock before asking.

Everything is a method and not a property. This object travels through serialization, and a new public property would probably appear in the payload as an extra field. Methods leave the serialized shape alone. The instance methods are virtual, to match the members around them and because DataExport derives from this class and may want to refine an answer.

Take an export requested at 10:00, attempted once at 10:05, with process_after_utc at 10:30, progress_num_percentage at 100 and no completion time. Today a caller at 10:10 sees just those raw values, and a progress bar bound to the number shows a full bar for an export that does not exist yet. With the new methods, GetPhase gives Held, GetProcessWait gives twenty minutes, GetElapsed gives ten minutes and GetDisplayPercentage gives 99. At exactly 10:30 the wait is zero and the phase becomes Attempted.

Now let the same export complete at 10:40 with an output_location, and expire at 12:00. At 11:59 the phase is Completed, IsAvailableAt is true, the display percentage is 100 and the elapsed time is fixed at forty minutes. At 12:00 sharp the phase is Expired and IsAvailableAt turns false, while IsSettledAt is true at both moments. The expiry comparison is inclusive, because the field names the time at which the export has expired.

The percentage needs its own rule because the stored value is only an estimate. Nothing on the property keeps it between 0 and 100, and nothing ties 100 to completion. Reserving 100 for a set completed_utc and holding everything else between 0 and 99 gives the bar one clear meaning. The stored number itself is left untouched, so anyone who reads progress_num_percentage directly gets what they get now.

DateTime comparison and subtraction ignore Kind, which is an easy trap here. The field names promise UTC, but a deserializer configured for local time, or a caller passing DateTime.Now, would silently shift every answer by the zone offset. A small private ToUtc converts values marked Local and leaves Utc and Unspecified ones alone. Treating Unspecified as UTC is the reading the field names ask for.

Missing and odd values need settled answers too. A request time still at its default would give an elapsed time of some two thousand years, so GetElapsed returns null there, and a request time slightly ahead of the caller's clock gives zero instead of a negative span. An absent process_after_utc means no wait. HasBeenAttempted accepts either a positive count or an attempt time, so one of them missing does not make a tried export look untouched. A completed export with neither output_location nor storage_key is Completed but not available, which keeps a download button from leading nowhere.

One point still has to be checked against the service: whether process_after_utc is ever pushed forward while an attempt is running, as a kind of lease. If so, such an export would read as Held during the work. The property's own comment describes it purely as the time after which processing may happen, so I follow that, and Held is documented as applying whether or not an earlier attempt was made.

Tests should fix the boundaries and the precedence: one tick before and exactly at both expired_utc and process_after_utc, a completed export with the stop flag set, an expired export that was never completed, and a stopped one whose not-before time is still ahead. They should also cover percentages of -5, 100 and 140 without completion, which give 0, 99 and 99, a Local current time against UTC fields, and a serialized export that has the same fields as before.

@@ -3,6 +3,43 @@
 
 namespace Norrotec.SDK.Models
 {
+    /// <summary>
+    /// where a data export stands at a given moment, as implied by its times and stop flag
+    /// </summary>
+    public enum DataExportPhase
+    {
+        /// <summary>
+        /// may be processed, but no attempt has been made yet
+        /// </summary>
+        Queued = 0,
+
+        /// <summary>
+        /// may not be processed until a later time, whether or not it was attempted before
+        /// </summary>
+        Held = 1,
+
+        /// <summary>
+        /// attempted at least once without completing; the times do not tell a running
+        /// attempt from a failed one, data_export_status has to be consulted for that
+        /// </summary>
+        Attempted = 2,
+
+        /// <summary>
+        /// stopped before it was completed
+        /// </summary>
+        Stopped = 3,
+
+        /// <summary>
+        /// completed and not expired
+        /// </summary>
+        Completed = 4,
+
+        /// <summary>
+        /// expired, whether or not it was ever completed
+        /// </summary>
+        Expired = 5
+    }
+
     /// <summary>
     /// data captured by data export requests requests 
     /// </summary>
@@ -34,7 +71,8 @@
         public virtual DataExportKind data_export_kind { get; set; }
 
         /// <summary>
-        /// declares the status of the export
+        /// declares the recorded status of the export; <see cref="GetPhase"/> does not read it
+        /// and goes by the times and the stop flag instead
         /// </summary>
         public virtual DataExportStatus data_export_status { get; set; }
 
@@ -64,11 +102,33 @@
         public virtual DateTime? completed_utc { get; set; }
 
         /// <summary>
+        /// time from the request until completion, or until the given moment if not completed;
+        /// null without a request time, and never negative
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC.</param>
+        public virtual TimeSpan? GetElapsed(DateTime utcNow)
+        {
+            if (requested_utc == default(DateTime)) return null;
+
+            TimeSpan elapsed = ToUtc(completed_utc ?? utcNow) - ToUtc(requested_utc);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
         /// time this export request has expired and will be not available any longer  
         /// </summary>
         public virtual DateTime? expired_utc { get; set; }
 
         /// <summary>
+        /// whether this export has expired at the given moment, the expiry time included
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC.</param>
+        public virtual bool IsExpiredAt(DateTime utcNow)
+        {
+            return expired_utc.HasValue && ToUtc(expired_utc.Value) <= ToUtc(utcNow);
+        }
+
+        /// <summary>
         /// identifier corresponding to object cache 
         /// </summary>
         public virtual Guid reference_id { get; set; }
@@ -77,6 +137,16 @@
         /// simple progress estimate for UI
         /// </summary>
         public virtual int progress_num_percentage { get; set; }
+
+        /// <summary>
+        /// progress fit to show in a UI: 100 only once the export is completed,
+        /// otherwise the estimate held between 0 and 99
+        /// </summary>
+        public virtual int GetDisplayPercentage()
+        {
+            if (completed_utc.HasValue) return 100;
+            return Math.Max(0, Math.Min(99, progress_num_percentage));
+        }
 
         /// <summary>
         /// parameters that determine how this export will be fenerated and/or
@@ -101,7 +171,16 @@
         public virtual string storage_key { get; set; }
 
         /// <summary>
-        /// flag to stop export process
+        /// whether this export says where its output is, by either method of transport
+        /// </summary>
+        public virtual bool HasOutput()
+        {
+            return !string.IsNullOrEmpty(output_location) || !string.IsNullOrEmpty(storage_key);
+        }
+
+        /// <summary>
+        /// flag to stop export process; <see cref="GetPhase"/> ignores it once the export
+        /// is completed
         /// </summary>
         public virtual bool stopped_process { get; set; }
 
@@ -111,6 +190,18 @@
         public virtual DateTime? process_after_utc { get; set; }
 
         /// <summary>
+        /// time left until this export may be processed, zero if it may be processed already
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC.</param>
+        public virtual TimeSpan GetProcessWait(DateTime utcNow)
+        {
+            if (!process_after_utc.HasValue) return TimeSpan.Zero;
+
+            TimeSpan wait = ToUtc(process_after_utc.Value) - ToUtc(utcNow);
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        /// <summary>
         /// latest processing attempt time
         /// </summary>
         public virtual DateTime? process_attempted_utc { get; set; }
@@ -119,6 +210,14 @@
         /// number of attempts to process this export
         /// </summary>
         public virtual int process_attempts { get; set; }
+
+        /// <summary>
+        /// whether processing was attempted, going by the count or the latest attempt time
+        /// </summary>
+        public virtual bool HasBeenAttempted()
+        {
+            return process_attempts > 0 || process_attempted_utc.HasValue;
+        }
 
         /// <summary>
         /// name of the data export if any
@@ -141,6 +240,51 @@
         /// </summary>
         /// <value>The patch_utc identifier.</value>
         public virtual DateTime? patch_utc { get; set; }
+
+        /// <summary>
+        /// determine where this export stands at the given moment
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC.</param>
+        public virtual DataExportPhase GetPhase(DateTime utcNow)
+        {
+            // Expiry outranks completion, and completion outranks a stop flag set too late.
+            if (IsExpiredAt(utcNow)) return DataExportPhase.Expired;
+            if (completed_utc.HasValue) return DataExportPhase.Completed;
+            if (stopped_process) return DataExportPhase.Stopped;
+            if (GetProcessWait(utcNow) > TimeSpan.Zero) return DataExportPhase.Held;
+            return HasBeenAttempted() ? DataExportPhase.Attempted : DataExportPhase.Queued;
+        }
+
+        /// <summary>
+        /// whether the output of this export can be fetched at the given moment
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC.</param>
+        public virtual bool IsAvailableAt(DateTime utcNow)
+        {
+            return GetPhase(utcNow) == DataExportPhase.Completed && HasOutput();
+        }
+
+        /// <summary>
+        /// whether polling for completion can end; a failed attempt does not count as settled,
+        /// so data_export_status has to be checked for failures
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC.</param>
+        public virtual bool IsSettledAt(DateTime utcNow)
+        {
+            DataExportPhase phase = GetPhase(utcNow);
+            return phase == DataExportPhase.Completed
+                || phase == DataExportPhase.Stopped
+                || phase == DataExportPhase.Expired;
+        }
+
+        /// <summary>
+        /// DateTime arithmetic ignores the kind, so local values are converted first;
+        /// values of unspecified kind are taken as UTC
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
 
 
         /// <summary>
